While daily tasks are still locked for the player's chapter, a finish-task notice from the server still lights the daily task red point, and later task view replies leave it lit. The red point should stay unlit by notices until the feature is unlocked, so players aren't sent to something they cannot use.

The two ways the daily task red point gets set disagree about the unlock rule. IsSwhoRedPoint reads the UnlockTogglePrototype with key 10002 and returns early while mChapterPace is at most unlockValue - 1. ResFinishTaskNotice has no such condition: any non-null Res_FinishTaskNotice sends true for EnumRedPointID.DailyTask. Its comment relies on the next view reply to turn the point off again, but for a locked player that reply hits the early return, which leaves the red point as it was. A point lit by a notice is therefore stuck until the player unlocks the feature.

Take unlockValue 5 and a pace of 4. Today a notice shows the red point, and a following view reply returns without hiding it. With the rule applied to the notice too, the same notice returns before sending anything. At a pace of 5 the comparison with 4 no longer holds the player back, so the notice lights the point exactly as it does now and the view reply goes on to evaluate the tasks.

I could instead have the early return in IsSwhoRedPoint send false, but the point would still appear between the notice and the next view reply. Having the notice request a fresh task view would add a round trip and still leave an already lit point alone. The cause is the missing condition, so I want one private check, IsDailyTaskUnlocked, used by both paths so that the boundary cannot drift. It keeps the existing comparison, simply inverted, and the view path behaves as before.

One consequence is that a notice arriving while locked is not remembered. After the unlock, the point depends on the next view reply or notice; whether something requests a view at that moment still has to be checked. Tests should pin a notice at paces 4 and 5 against unlockValue 5, expecting no red-point call for the first and a single true for the second.

@@ -42,12 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// Pace must reach unlockValue, e.g. with unlockValue 5 a pace of 4 is locked and a pace of 5
+    /// is unlocked.
+    /// </summary>
+    private bool IsDailyTaskUnlocked()
+    {
+        UnlockTogglePrototype keyProto = PrototypeManager.GetInstance().GetPrototype<UnlockTogglePrototype>(10002, true);
+        return PlayerSelf.Instance.mChapterPace > keyProto.unlockValue - 1;
+    }
+
     private void IsSwhoRedPoint(Res_TaskView msg)
     {
-        // The early return leaves the red point as it was, whatever the tasks say; pace must reach
-        // unlockValue, e.g. with unlockValue 5 a pace of 4 returns here and a pace of 5 goes on.
-        UnlockTogglePrototype keyProto = PrototypeManager.GetInstance().GetPrototype<UnlockTogglePrototype>(10002, true);
-        if (PlayerSelf.Instance.mChapterPace <= keyProto.unlockValue - 1)
+        // The early return leaves the red point as it was, whatever the tasks say.
+        if (!IsDailyTaskUnlocked())
         {
             return;
         }
@@ -123,6 +131,12 @@
         var res = cmd.data as Res_FinishTaskNotice;
         if (res != null)
         {
+            // While locked, a view reply would not turn the red point off again, so it must not be
+            // turned on here either.
+            if (!IsDailyTaskUnlocked())
+            {
+                return;
+            }
             var redModule = ModuleManager.Instance.GetModule<RedPointModule>();
             // Turns the red point on without checking any task; the next view reply can turn it
             // off again.
